A client-only scene object shown as a looping effect is stuck with the effect it was created with. Asking it to create another leaves the first one attached and still looping. Callers need to switch such an object to a different looping effect in place, keeping its position and current visibility, with the old effect released. Objects shown as hero models should stay untouched, and the caller should be told nothing was switched.

In the effect form, Create asks EffectManager for an effect by name, makes it loop, parents it to the object, resets its local rotation and plays it. The only handle kept is m_effect, and Create assigns it without looking at what it held before. That is fine for a single call, but it leaves no way to change appearance later. Calling Create(false, "fx_a") and then Create(false, "fx_b") makes m_effect point at fx_b, while fx_a stays a child of the object, keeps looping, and no longer has a reference here through which it could be recovered.

I could make Create itself tolerate repeated calls, but it also covers the model form, where a pooled EffectLogic and an AvatarControl are involved. Replacing those safely depends on who returns the EffectLogic to the pool, which I would have to check first. A separate method limited to the effect form avoids that question, and the existing call that passes cfg.isCharacter == 1 and cfg.model keeps its meaning. The setup steps are the same for the first effect and for a replacement, so I move them into one private helper and leave Play to each caller, because a replacement has more to settle before it starts.

Position is the first of those things. Assigning transform.parent preserves world position, so a fresh effect that sits at the world origin when it is attached to an object at (10, 0, 5), unrotated and unscaled, ends up with local position (-10, 0, -5). If the old effect was at local (0, 0, 0), the replacement would visibly jump. Copying the old local position gives (0, 0, 0) again. The layer is the second: a new effect knows nothing about the object being hidden. UpdateAvatarShow already pushes the layer onto whatever m_effect refers to, with the AVATAR_HIDE case included, so calling it once the field holds the replacement, and before Play, is enough.

The order of release matters too. I attach the new effect before recovering the old one, so if creation throws on a bad name, m_effect still refers to the effect that was running. With the method, going from fx_a to fx_b recovers fx_a, leaves m_effect on fx_b and returns true. On a model object, or when there is no current effect, it returns false before creating anything. Passing the name already in use simply restarts that effect with a new instance, which seems reasonable for an explicit request.

A test should pin down that after a switch only the new effect is held and the old one has been recovered, that the local position carries over from a moved object, and that a hidden object stays hidden. It should also check the false result for a model object, and that a first Create in the effect form still loops, has identity local rotation and plays.

@@ -41,10 +41,7 @@
         }
         else
         {
-            m_effect = EffectManager.ins.CreateEffectByName(bodyKey);
-            m_effect.isLoop = true;
-            m_effect.transform.parent = gameObject.transform;
-            m_effect.transform.localRotation = Quaternion.identity;
+            m_effect = AttachLoopEffect(bodyKey);
             m_effect.Play();
         }
     }
@@ -83,4 +80,36 @@
         return layer;
     }
     #endregion
+
+    /// <summary>
+    /// 切换循环特效，仅对特效资源有效
+    /// </summary>
+    /// <param name="effectName"></param>
+    /// <returns>是否切换成功</returns>
+    public bool ChangeLoopEffect(string effectName)
+    {
+        if (m_isCharacterModel || m_effect == null)
+        {
+            return false;
+        }
+        // The new effect is attached before the old one is recovered, so a failed creation leaves
+        // the old one in place.
+        EffectThing newEffect = AttachLoopEffect(effectName);
+        newEffect.transform.localPosition = m_effect.transform.localPosition;
+        m_effect.Recover();
+        m_effect = newEffect;
+        // Gives the new effect the layer the object is shown or hidden in now.
+        UpdateAvatarShow();
+        m_effect.Play();
+        return true;
+    }
+
+    private EffectThing AttachLoopEffect(string effectName)
+    {
+        EffectThing effect = EffectManager.ins.CreateEffectByName(effectName);
+        effect.isLoop = true;
+        effect.transform.parent = gameObject.transform;
+        effect.transform.localRotation = Quaternion.identity;
+        return effect;
+    }
 }
